The board loader repeats itself in two places, which makes it easy for the copies to drift apart. Both ways of filling the board build the tile chart and then walk the same bottom-up, row-by-row loop over the grid; they differ only in how each cell's tile is made. The no-starting-matches check also spells out the same test twice, once looking left and once looking down, including the special case for a wild next to a wild. Each piece should be written once, and the boards produced must stay exactly as they are today.

Today `GenerateStartBoard` and `GeneratePuzzleBoard` each open by assigning `_theGrid.tileChart = CreateTileChart()`. Each then runs `y` from 0 to `_theGrid.YSize` in the outer loop and `x` from 0 to `_theGrid.XSize` in the inner one, and finishes every cell with `_theGrid.PlaceTile(tile, x, y)`. The two methods differ only in where the tile for a cell comes from. The puzzle board always calls `_tileGenerator.CreateNewTile(_theGrid.tileChart)`. The start board does the same while `tileList` has entries; otherwise it rolls a template from the chart, rerolls while `CompletesRun` says the roll would make a match, and builds the tile from the surviving template.

That shared frame is the real logic of loading a board. It sets the chart before anything is placed, fills bottom row first, and fills left to right within a row. `CompletesRun` depends on that order, because it only looks at cells to the left and below, which are assumed to be placed already. If someone later changes the order in one method and not the other, the start board's match avoidance quietly breaks. So I want the frame in one private method that takes the per-cell tile source as a `Func<int, int, GridObject>`. `GenerateStartBoard` passes a lambda holding its current branch. `GeneratePuzzleBoard` passes a lambda that just calls `CreateNewTile` with the chart.

The lambda for the start board still checks `_tileGenerator.tileList.Length > 0` on every cell, as today. That matters because the list can run out partway through the board, and the chart has to take over from that cell onward. The reroll loop stays inside the lambda unchanged. The chart is still built once, before the first cell, and the lambda reads `_theGrid.tileChart` when it is called, so it sees the freshly built chart.

`Func` lives in `System`, so I add `using System;` beside the existing imports. The only names the file uses that also exist in `System` are ones it doesn't touch; there is no `Random` or `Object` here to become ambiguous with UnityEngine. The lambda's two return expressions both came from assignments to a `GridObject` local before, so they convert to the delegate's `GridObject` return type.

The public signatures don't change. `GenerateStartBoard(Level level)` keeps its unused `level` parameter and `GeneratePuzzleBoard()` stays parameterless, so the calls from `SmashDirector` and `PuzzleDirector` compile and behave the same. The test host only sets `_theGrid` and `_tileGenerator`, which are untouched.

The second duplication is in `CompletesRun`. The wild-on-wild condition is one long expression with two halves: the cell at `x - 1, y` when `x >= 1`, and the cell at `x, y - 1` when `y >= 1`. After it come two nearly identical `if` blocks calling `AllMatch` on the two cells to the left, guarded by `x >= 2`, and then on the two cells below, guarded by `y >= 2`. A horizontal line and a vertical line are the same question asked along different axes. I fold them into one helper that takes a step `(dx, dy)` and looks back one and two steps from `(x, y)`. `CompletesRun` then casts the template to get its `BlockType` once and returns the result of asking along `(1, 0)` or along `(0, 1)`.

For the bounds, the number of cells placed behind the current one in a direction is `x` when stepping horizontally and `y` when stepping vertically. So the helper uses `dx != 0 ? x : y`. The wild test requires at least one cell behind, matching `x >= 1` / `y >= 1`. The `AllMatch` test requires at least two, matching `x >= 2` / `y >= 2`.

The order of evaluation changes slightly. Before, both wild tests ran first and then both match tests. Now the helper does the left wild test and the left match, then the below wild test and the below match. All four are reads with no side effects, and the result is their OR, so the answer is the same for every input. `AllMatch` stays as it is, including its early `false` on any `Null` type.

Two worked cases. Suppose the bottom row holds Red at x=0 and Red at x=1, and a Red is rolled for x=2, y=0. Before, the wild test fails because the type isn't Wild. The horizontal test sees `x >= 2`, and `AllMatch(Red, Red, Red)` gives a single distinct type, so the result is true. The vertical test is never reached because the horizontal test has already returned true. After, the `(1, 0)` helper has two cells behind, skips the wild branch, and gets the same true from `AllMatch`, so the Red is rerolled as before.

Now suppose a Wild is rolled at x=1, y=0 with a Wild at x=0. Before, the left half of the wild condition is true, so the result is true. After, the `(1, 0)` helper has one cell behind, the type is Wild and the neighbour is Wild, so it returns true. A Wild rolled at x=0, y=0 has nothing behind in either direction. Both versions return false and accept it.

A test should pin exactly these points. A fixed roll sequence on a small grid should give the same board before and after, with no horizontal or vertical run of three. A tileList shorter than the board should switch to the chart at the same cell on both the start and puzzle paths. Wilds should never sit adjacent to each other, horizontally or vertically, on a start board. The doc comment on `CompletesRun` still describes the behaviour accurately. The new helper gets its own short comment saying which cells it inspects, so the direction parameters are self-explanatory.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,23 +23,16 @@
     /// generator's tileList are placed as they come.
     /// </summary>
     public void GenerateStartBoard(Level level) {
-        _theGrid.tileChart = CreateTileChart();
-
-        for (int y = 0; y < _theGrid.YSize; y++) {
-            for (int x = 0; x < _theGrid.XSize; x++) {
-                GridObject tile;
-                if (_tileGenerator.tileList.Length > 0) {
-                    tile = _tileGenerator.CreateNewTile(_theGrid.tileChart);
-                } else {
-                    var template = _tileGenerator.RollGridObjectByChart(_theGrid.tileChart);
-                    while (CompletesRun(template, x, y)) {
-                        template = _tileGenerator.RollGridObjectByChart(_theGrid.tileChart);
-                    }
-                    tile = _tileGenerator.CreateNewTile(template);
-                }
-                _theGrid.PlaceTile(tile, x, y);
+        FillBoard((x, y) => {
+            if (_tileGenerator.tileList.Length > 0) {
+                return _tileGenerator.CreateNewTile(_theGrid.tileChart);
             }
-        }
+            var template = _tileGenerator.RollGridObjectByChart(_theGrid.tileChart);
+            while (CompletesRun(template, x, y)) {
+                template = _tileGenerator.RollGridObjectByChart(_theGrid.tileChart);
+            }
+            return _tileGenerator.CreateNewTile(template);
+        });
     }
 
     /// <summary>
@@ -46,11 +40,19 @@
     /// PuzzleDirector sets first; the chart takes over when the list runs out.
     /// </summary>
     public void GeneratePuzzleBoard() {
+        FillBoard((x, y) => _tileGenerator.CreateNewTile(_theGrid.tileChart));
+    }
+
+    /// <summary>
+    /// Sets the grid's tile chart, then places a tile from createTile in every cell, row by row
+    /// from the bottom and left to right, so the cells to the left and below are always placed.
+    /// </summary>
+    private void FillBoard(Func<int, int, GridObject> createTile) {
         _theGrid.tileChart = CreateTileChart();
 
         for (int y = 0; y < _theGrid.YSize; y++) {
             for (int x = 0; x < _theGrid.XSize; x++) {
-                _theGrid.PlaceTile(_tileGenerator.CreateNewTile(_theGrid.tileChart), x, y);
+                _theGrid.PlaceTile(createTile(x, y), x, y);
             }
         }
     }
@@ -77,17 +79,21 @@
     /// </summary>
     private bool CompletesRun(InactiveGridObject template, int x, int y) {
         var type = ((InactiveBreakyTile)template).BlockType;
-        if (type == BlockType.Wild && ((x >= 1 && _theGrid.GetGridItemAt(x - 1, y).breaky.BlockType == BlockType.Wild)
-                || (y >= 1 && _theGrid.GetGridItemAt(x, y - 1).breaky.BlockType == BlockType.Wild))) {
+        return CompletesRunAlong(type, x, y, 1, 0) || CompletesRunAlong(type, x, y, 0, 1);
+    }
+
+    /// <summary>
+    /// Checks the one or two placed cells behind (x, y) along the step (dx, dy): a wild behind a
+    /// wild, or a run of three with the cells one and two steps back.
+    /// </summary>
+    private bool CompletesRunAlong(BlockType type, int x, int y, int dx, int dy) {
+        int behind = dx != 0 ? x : y;
+        if (behind >= 1 && type == BlockType.Wild
+                && _theGrid.GetGridItemAt(x - dx, y - dy).breaky.BlockType == BlockType.Wild) {
             return true;
         }
-        if (x >= 2 && AllMatch(type, _theGrid.GetGridItemAt(x - 1, y), _theGrid.GetGridItemAt(x - 2, y))) {
-            return true;
-        }
-        if (y >= 2 && AllMatch(type, _theGrid.GetGridItemAt(x, y - 1), _theGrid.GetGridItemAt(x, y - 2))) {
-            return true;
-        }
-        return false;
+        return behind >= 2
+            && AllMatch(type, _theGrid.GetGridItemAt(x - dx, y - dy), _theGrid.GetGridItemAt(x - 2 * dx, y - 2 * dy));
     }
 
     private bool AllMatch(BlockType type, GridObject first, GridObject second) {
